Working with points of several free curves at once does not work properly. A selection box drawn over two free curves picks up points from only one of them. When points of different curves are moved together, only the curve of the first selected point gets its fit refreshed, so the others keep a fit that no longer matches their points. The position lock is also judged by the first point alone. Box selection should collect points from every free curve, each locked point should stay put while the unlocked ones move, and every curve with moved points should be refitted.

The box search for free curve points walks over the free curves, asks each one for its points inside the rectangle, and stops at the first curve that returns a list that is not null. Any curve later in the list is never asked. The user draws a box around points of two curves and gets the points of one, with nothing to indicate that the rest were skipped.

Moving has the matching weakness. ShiftFreeCurvePoints takes the first selected point and lets it stand for the whole selection twice: its IsPositionLocked decides whether anything moves, and its ParentPumpCurve is the only curve that is re-sorted and refitted. The loop in between does shift every selected point, whichever curve it belongs to and whether or not it is locked. So the shift works per point, while the checks before it and the refresh after it work for one point only.

Take curve A with points at X 10, 20 and 30, and curve B with points at X 15 and 25, both sorted by ascending X. The selection holds A's 20 first and then B's 15, and the drag adds 12 to X. Today both points move, to 32 and 27. A is re-sorted to 10, 30, 32 and refitted. B is left as 27, 25, out of order, and keeps the fit computed from its old points. With the new code both curves are collected, so B becomes 25, 27 and its fit is computed again as well.

The lock shows the same asymmetry. If the first selected point is locked and the second is free, nothing moves today. If the order is reversed, both are handed to ShiftBaseUnitVal_ByWorldVal, including the locked one, because the loop has no check of its own. The result depends on which point happens to be first in the selection, which a user can hardly predict. Testing the lock inside the loop gives the same answer in either order: the free point moves and the locked one stays.

One alternative is to leave the break in the box search and call single-curve selection the rule. That would not settle the lock, which goes wrong within one curve too, and points picked one by one can probably still come from different curves. It also makes free curve points the odd case, since the search has no inherent reason to stop early. I prefer to lift the limit and let the move cope with whatever is selected.

In the move I collect the distinct parent curves in a list and refit them after the loop rather than refitting inside it. Refitting per point would repeat the work for each point of the same curve, and it would sort a curve's points while other points of that curve still wait to be shifted. I cannot rule out that an edit point refers to its curve point by position, so sorting only when all shifts are done is the safer order. The refit steps themselves stay as they are and go into a private method that takes the curve. The list uses Contains, which relies on PcfPumpCurve comparing by reference; that is probably so but should be checked.

The early return for a selection whose first object is not an edit point stays, because the loop casts every selected object. If all selected points are locked, the list of curves stays empty and no fit is touched, which matches what happens today when the first point is locked. A selection of unlocked points on a single curve behaves as before: all points shift, then that curve is refreshed once. Other features that act on selected points may assume a single curve, and since box selection can now return a mix, they need a look.

A test should box-select points on two free curves and expect both sets among the found objects. It should then shift them so that a point passes its neighbour on each curve, and expect both curves to be sorted and refitted. Another case should pair a locked and an unlocked point in both selection orders and expect only the unlocked one to move. A last one should shift only locked points and expect the existing fit to remain.

@@ -464,9 +464,8 @@
 			}
 			else if (objectCategory == PcfObjectCategory.FreeCurvePoint)
 			{
-				// Only the first free curve that returns a non-null list contributes points,
-				// because of the break below. Box-selected points therefore never span several
-				// curves.
+				// Every free curve with points inside the box contributes them, so box-selected
+				// points can span several curves.
 				List<PcfEditPumpCurvePoint> editPumpCurvePoints = null;
 				foreach (PcfPumpCurve freeCurve in this.FreeCurveSet.PumpCurves)
 				{
@@ -477,7 +476,6 @@
 						{
 							objSelector.FoundObjects.Add(editPumpCurvePoint);
 						}
-						break;
 					}
 				}
 			}
@@ -554,28 +552,46 @@
 
 		public void ShiftFreeCurvePoints(ObjectSelector objectSelector, float worldShiftX, float worldShiftY)
 		{
-			// The first selected point decides whether the move is allowed at all. If it is
-			// locked, no selected point moves, even points that are not locked.
-			PcfEditPumpCurvePoint editPumpCurvePoint = objectSelector.FirstSelectedObject as PcfEditPumpCurvePoint;
-			if (editPumpCurvePoint == null)
+			// The first selected object only tells whether curve points are selected at all.
+			// Locking and refitting are handled for each selected point below.
+			if (!(objectSelector.FirstSelectedObject is PcfEditPumpCurvePoint))
 			{
 				return;
 			}
 			
-			if (editPumpCurvePoint.IsPositionLocked)
-			{
-				return;
-			}
-
-			// Every selected object is cast to an edit point. The refit below uses only the parent
-			// curve of the first point, so a multi-curve selection would refit just that curve.
+			// Every selected object is cast to an edit point. A locked point stays where it is and
+			// does not hold back the others. The parent curves of all moved points are collected,
+			// because the selection may span several curves.
+			List<PcfPumpCurve> shiftedPumpCurves = new List<PcfPumpCurve>();
 			foreach (PcfEditPumpCurvePoint epcp in objectSelector.SelectedObjects)
 			{
+				if (epcp.IsPositionLocked)
+				{
+					continue;
+				}
+
 				epcp.ShiftBaseUnitVal_ByWorldVal(worldShiftX, worldShiftY);
-			}
-
-            // Curve-Fitting must be refreshed, because values of the curve may change
-            PcfPumpCurve parentPumpCurve = editPumpCurvePoint.ParentPumpCurve;
+
+				if (!shiftedPumpCurves.Contains(epcp.ParentPumpCurve))
+				{
+					shiftedPumpCurves.Add(epcp.ParentPumpCurve);
+				}
+			}
+
+			// Refit only after all points are shifted, and only once for each curve
+			foreach (PcfPumpCurve shiftedPumpCurve in shiftedPumpCurves)
+			{
+				this.pRefreshCurveFitting(shiftedPumpCurve);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the points of a curve if needed and refits the curve with its current fit settings.
+		/// </summary>
+		/// <param name="parentPumpCurve">Curve whose points have been shifted</param>
+		private void pRefreshCurveFitting(PcfPumpCurve parentPumpCurve)
+		{
+			// Curve-Fitting must be refreshed, because values of the curve may change
 
 			// Re-sorting is needed because a shifted point can pass its neighbour in X. Without
 			// it, an ascending-X curve would be fitted on points that are out of order.
